The code that builds the signed payload for release manifests repeats itself. Every field call passes the output buffer along, each numeric field spells out its own culture-invariant formatting, the line ending is written in two different ways, and three error messages each carry the same closing phrase. These rules decide the exact bytes that get signed, so each should be stated in one place, leaving the list of fields easy to read. This is a tidy-up only: payload bytes, field order, exception types, messages and parameter names must stay exactly as they are, and callers must not need any change.

BuildPayload does two jobs at once. It decides which manifest fields are signed and in what order, and it also takes part in deciding how each one turns into bytes. The first is what a reader comes to this method for. The second is spread between the method body and two small helpers, Field and Append, so the byte format has no single home.

The clearest sign is number formatting. schemaVersion, entryCount and sizeBytes each call ToString with CultureInfo.InvariantCulture at the call site, and Field does the same once more for the length prefix. The rule that integers in the payload are culture-invariant is therefore a habit each caller has to remember. Someone adding a fourth numeric field has to copy the whole expression, and a shorter ToString would still compile.

The line ending has the same problem in miniature. The opening line is built as Domain plus a newline string and encoded as a whole, while Field finishes with a separate WriteByte of the newline character. Both produce the same single byte, but a reader has to check that. The strict encoder is also called directly from BuildPayload as well as from Field, and the MemoryStream travels as the first argument through every call without saying anything.

The third repetition is in the errors. The missing entries list, the null entry and the missing field each throw an ArgumentException whose text ends with the same phrase about being unable to construct the payload. Only the reason in front and the parameter name differ, so the shared ending belongs in one helper.

I want a small private nested class, PayloadWriter, that owns the buffer, the strict encoder and the line rules. It offers Line for a bare line of text and Field in two forms, one for text and one for integers. BuildPayload then becomes a list of names and values. A second private helper, CannotBuild, takes the reason and the parameter name and returns the exception, and the throw keyword stays at each site so control flow remains obvious to the reader and to the compiler's null analysis.

The smallest alternative is to keep the static helpers and only add a numeric overload of Field. That removes the formatting noise but leaves the buffer threaded through every call and the line ending expressed twice. Another is to gather all the text in a StringBuilder and encode it once at the end. I reject that because the length prefix counts UTF-8 bytes of the value, so each value must be encoded separately anyway, and encoding the joined text would add a second pass over the same characters.

I also consider describing the fields as a table of name and value pairs and looping over it. That would still need the numbers turned into strings while the table is built, which puts the repeated formatting back where it started. Plain calls in order are easier to compare against the format, and the order is part of what gets signed.

For integers, one overload taking long is enough. schemaVersion and the entry count are int and widen without loss, sizeBytes is already long, and the invariant text of an int is identical to that of the same value as a long, including negative values. There is no ambiguity between the overloads, because an int or long argument never converts to string and a string never converts to long.

Take schemaVersion 1 and a sizeBytes of 1048576. Today the call sites produce the strings "1" and "1048576", and Field writes schemaVersion=1:1 and sizeBytes=7:1048576, each followed by a newline byte. With the writer the numbers go in as numbers, the long overload produces the same strings and hands them to the text overload, and the same two lines come out. For a publisher of 官方 the value is two characters but six UTF-8 bytes, so the line is publisher=6:官方 both before and after, since the length is still taken from the encoded array.

The failure cases need the same care. With an entry whose Sha256 is null, Field today throws an ArgumentException reading 清单字段 sha256 缺失，无法构造签名载荷。 with sha256 as the parameter name. Under the new arrangement the reason 清单字段 sha256 缺失 goes to CannotBuild, which adds the same ending and the same parameter name. The null list and the null entry keep manifest as their parameter name, because BuildPayload still passes nameof(manifest) itself.

Timing of the failures also holds. The entries check still comes before anything is written, the null-entry check still sits at the top of each loop pass, and a missing field is still detected before its value is encoded. An unpaired surrogate in a value still reaches the same UTF8Encoding settings, with throwOnInvalidBytes on, and so still fails in GetBytes. Whatever was written before an exception stays in a local object that nobody receives.

Outside this class nothing needs to move. The integrity verifier calls BuildPayload with the manifest and the envelope's schema version, and the download tests sign the result of BuildPayload with schema version 1. The signature, the return type and the public Domain constant are untouched, and both helpers are private. The nested class can use CannotBuild because it sits inside the same static class.

The payload writer lives for one BuildPayload call and is never shared, so holding the MemoryStream in an instance field adds no state that outlives the call. The stream is not disposed today either, and since it only wraps managed memory I see no reason to make the writer disposable for it. The encoder remains a static readonly field, just moved next to the only code that uses it.

A test that signs and verifies with the same method cannot notice a changed format, because both sides would change together. What deserves pinning is a literal expected byte sequence for a small manifest: one entry, a non-ASCII publisher, and a sizeBytes with several digits, ideally built under a culture with a different negative sign and a negative size so the invariant rule is really exercised. Alongside it, the three ArgumentException cases should be checked for full message and ParamName, and an unpaired surrogate for EncoderFallbackException. Those expectations should hold equally for the present code and the rearranged code, which is the whole point of this work.

@@ -99,54 +99,80 @@
 {
     public const string Domain = "PELTEREX-RELEASE-MANIFEST-V1";
 
-    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
-
     public static byte[] BuildPayload(ReleaseManifest manifest, int schemaVersion)
     {
         ArgumentNullException.ThrowIfNull(manifest);
         if (manifest.Entries is null)
         {
-            throw new ArgumentException("清单缺少 entries，无法构造签名载荷。", nameof(manifest));
+            throw CannotBuild("清单缺少 entries", nameof(manifest));
         }
 
-        var buffer = new MemoryStream();
-        Append(buffer, StrictUtf8.GetBytes(Domain + "\n"));
-        Field(buffer, "schemaVersion", schemaVersion.ToString(CultureInfo.InvariantCulture));
-        Field(buffer, "manifestId", manifest.ManifestId);
-        Field(buffer, "catalogRevision", manifest.CatalogRevision);
-        Field(buffer, "publisher", manifest.Publisher);
-        Field(buffer, "issuedDate", manifest.IssuedDate);
-        Field(buffer, "entryCount", manifest.Entries.Count.ToString(CultureInfo.InvariantCulture));
+        var payload = new PayloadWriter();
+        payload.Line(Domain);
+        payload.Field("schemaVersion", schemaVersion);
+        payload.Field("manifestId", manifest.ManifestId);
+        payload.Field("catalogRevision", manifest.CatalogRevision);
+        payload.Field("publisher", manifest.Publisher);
+        payload.Field("issuedDate", manifest.IssuedDate);
+        payload.Field("entryCount", manifest.Entries.Count);
         foreach (var entry in manifest.Entries)
         {
             if (entry is null)
             {
-                throw new ArgumentException("清单含空条目，无法构造签名载荷。", nameof(manifest));
+                throw CannotBuild("清单含空条目", nameof(manifest));
             }
 
-            Field(buffer, "entryId", entry.EntryId);
-            Field(buffer, "fileName", entry.FileName);
-            Field(buffer, "version", entry.Version);
-            Field(buffer, "architecture", entry.Architecture);
-            Field(buffer, "sha256", entry.Sha256);
-            Field(buffer, "sizeBytes", entry.SizeBytes.ToString(CultureInfo.InvariantCulture));
+            payload.Field("entryId", entry.EntryId);
+            payload.Field("fileName", entry.FileName);
+            payload.Field("version", entry.Version);
+            payload.Field("architecture", entry.Architecture);
+            payload.Field("sha256", entry.Sha256);
+            payload.Field("sizeBytes", entry.SizeBytes);
         }
 
-        return buffer.ToArray();
+        return payload.ToArray();
     }
 
-    private static void Field(MemoryStream buffer, string name, string? value)
+    private static ArgumentException CannotBuild(string reason, string paramName) =>
+        new(reason + "，无法构造签名载荷。", paramName);
+
+    /// <summary>
+    /// 载荷字节的唯一写入处：文本按严格 UTF-8 编码，整数按固定区域性格式化，每行以 <c>\n</c> 结尾。
+    /// </summary>
+    private sealed class PayloadWriter
     {
-        if (value is null)
+        private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+        private readonly MemoryStream _buffer = new();
+
+        /// <summary>写入一行不带名称与长度的文本。</summary>
+        public void Line(string text)
         {
-            throw new ArgumentException($"清单字段 {name} 缺失，无法构造签名载荷。", name);
+            Append(StrictUtf8.GetBytes(text));
+            EndLine();
         }
 
-        var bytes = StrictUtf8.GetBytes(value);
-        Append(buffer, StrictUtf8.GetBytes(name + "=" + bytes.Length.ToString(CultureInfo.InvariantCulture) + ":"));
-        Append(buffer, bytes);
-        buffer.WriteByte((byte)'\n');
+        /// <summary>写入一个整数字段。</summary>
+        public void Field(string name, long value) => Field(name, value.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>写入一个文本字段；长度为值的 UTF-8 字节数。</summary>
+        public void Field(string name, string? value)
+        {
+            if (value is null)
+            {
+                throw CannotBuild($"清单字段 {name} 缺失", name);
+            }
+
+            var bytes = StrictUtf8.GetBytes(value);
+            Append(StrictUtf8.GetBytes(name + "=" + bytes.Length.ToString(CultureInfo.InvariantCulture) + ":"));
+            Append(bytes);
+            EndLine();
+        }
+
+        public byte[] ToArray() => _buffer.ToArray();
+
+        private void Append(byte[] bytes) => _buffer.Write(bytes, 0, bytes.Length);
+
+        private void EndLine() => _buffer.WriteByte((byte)'\n');
     }
-
-    private static void Append(MemoryStream buffer, byte[] bytes) => buffer.Write(bytes, 0, bytes.Length);
 }
